Refreshing only the data of the present grid goes wrong when the new list has a different number of entries. The grid takes the new list but keeps the windows built for the old one. An entry that has been added gets no cell, and one that has been removed leaves its cell on screen. After a data-only refresh, the grid should end up with a cell for each entry that fits and none for entries that are gone. When the list fills the same cells as before, the existing windows must still be kept and only their check state updated.

RefreshOnlyData exists so that a present list can be updated without tearing down its windows. It stores arList in the grid's parameter and then, as its summary says, visits every cell by child ID and calls SetCheck on each existing, non-empty window. Cells with no window are skipped. That is only right while the new list fills exactly the cells that already have windows, and nothing in the method checks this.

The set of windows is decided in MakeSelectItem, where a cell is passed over when the list's Count is less than or equal to m_nCol * row + col. So the number of entries at build time fixes which cells exist. Once RefreshOnlyData replaces the list with a longer or shorter one, the stored data and the windows disagree, and they stay that way until something else causes a rebuild.

Take a grid of 2 columns and 3 rows built from four entries, then refreshed with five. The cell at row 2, column 0 has index 4, which now has an entry, but there is no window, so the present code skips it and the fifth present never appears. Going from six entries to five is the mirror case: the cell at row 2, column 1 has index 5 and still has its window, although the list no longer reaches it. With the new check, the first case finds 4 < 5 true with no window, the second finds 5 < 5 false with a window present, and either mismatch makes the grid invalidate itself.

For the repair I use what the class already does: set m_bInvalidate, just as Refresh does according to the header comment, and return. I could create the missing cells and destroy the surplus ones inside RefreshOnlyData, but that would duplicate the construction work of MakeSelectItem and would probably bypass whatever the base class does around a rebuild. Simply forwarding every call to Refresh would also be correct, but it would throw away the reason the method exists, since the windows would be recreated for a mere check change.

To detect the change I compare the new count with the windows that actually exist, not with the length of the previously stored list. A caller may well keep one list, modify it in place and pass it again; the old and new lengths would then be the same object's Count and the difference would vanish. Looking up each cell through MgrWnd.Find does not have that weakness. The bound itself moves into a small helper used by both MakeSelectItem and the comparison, so the rule for which cells are filled cannot drift apart. It is the exact negation of the old condition, so construction makes the same cells as before.

GVChildGridPresent calls both gv.Refresh(arList) and gv.RefreshOnlyData(arList), and both signatures stay as they are. When the filled cells match, the method goes on into the same cell loop as today. When they do not, the caller gets a rebuild, probably on the next Update, so windows are recreated in that case and any state they held on their own is probably lost. SetCheck is not called on the old windows then, which is fine because they are about to be replaced.

A few edges deserve care. An empty list with no windows matches and invalidates nothing, while an empty list with windows left over triggers the rebuild that removes them. A longer list whose extra entries all lie beyond m_nRow times m_nCol does not count as a change, because MakeSelectItem would give them no cell either. If the method runs before any cells have been built, it may ask for one rebuild, which should be harmless. A null list now fails immediately at Count instead of at the next construction, where the same property is read.

A test should pin down that an equal count keeps the same window instances, and that growing from four to five and shrinking from six to five each leave exactly five cells after the next update. It should also cover the same list object being modified in place between calls. Replacing entries while the count stays equal remains a check-only refresh; whether SetCheck then picks up a different entry object depends on the item window and still has to be checked separately.

@@ -1,8 +1,9 @@
 /*
  * Lays out present entries as a grid of GVSelItemPresent windows at a fixed cell size. Refresh
  * replaces the list and sets m_bInvalidate, and Rebuild destroys and recreates every cell.
- * RefreshOnlyData also stores a new list, but it keeps the existing windows and only has the
- * filled ones update their check state.
+ * RefreshOnlyData also stores a new list. While that list fills the same cells, it keeps the
+ * existing windows and only has the filled ones update their check state; otherwise it sets
+ * m_bInvalidate as Refresh does.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,13 +39,21 @@
     }
 
     /// <summary>
-    /// Avoids recreating windows: it stores the new list, then visits every cell by child ID and
-    /// calls SetCheck on each existing, non-empty window. Cells with no window are skipped.
+    /// Avoids recreating windows where possible: it stores the new list, then visits every cell by
+    /// child ID and calls SetCheck on each existing, non-empty window. Cells with no window are
+    /// skipped. If the new list fills other cells than those that have a window, the grid is
+    /// invalidated instead.
     /// </summary>
     public void RefreshOnlyData(List<GVSPItemPresent> arList)
     {
         GVSPGridPresent vParam = GetParam<GVSPGridPresent>();
         vParam.PARAM = arList;
+
+        if (IsLayoutChanged(arList.Count))
+        {
+            m_bInvalidate = true;
+            return;
+        }
 
         for (int row = 0; row < m_nRow; row++)
         {
@@ -76,9 +85,8 @@
         {
             for (int col = 0; col < m_nCol; col++)
             {
-                // Uses a row-major index: with 2 columns, row 3 col 1 reads entry 7. Later cells
-                // get no window.
-                if (vParam.PARAM.Count <= (m_nCol * row) + col)
+                // Cells past the end of the list get no window.
+                if (!IsFilledCell(vParam.PARAM.Count, col, row))
                 {
                     continue;
                 }
@@ -98,6 +106,34 @@
         }
     }
 
+    // Uses a row-major index: with 2 columns, row 3 col 1 reads entry 7.
+    private bool IsFilledCell(int nCount, int col, int row)
+    {
+        return (m_nCol * row) + col < nCount;
+    }
+
+    /// <summary>
+    /// True if a list of nCount entries needs a window in a cell that has none, or leaves a cell
+    /// unfilled that still has one.
+    /// </summary>
+    private bool IsLayoutChanged(int nCount)
+    {
+        for (int row = 0; row < m_nRow; row++)
+        {
+            for (int col = 0; col < m_nCol; col++)
+            {
+                bool bHasWnd = MgrWnd.Find(GetChildID(col, row)) != null;
+
+                if (bHasWnd != IsFilledCell(nCount, col, row))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
     protected override int CalcItemWidth()
     {
         return GVSelItemPresent.CalcWidth();
